CFDs are issued from approved folio ranges, but users only learn that a range has run out when the next sale is rejected. When a CFD is generated with 10 or fewer folios left in its range, the success message should also say how many remain, so a new range can be requested in time.

The range query only matches a sale whose folio lies between uf_FolioInicial and uf_FolioFinal, both inclusive. Once a series passes its last approved folio, no row comes back and the CFD cannot be issued. Nothing announces this beforehand: after the commit the user always sees "Comprobante CFD generado correctamente", whether hundreds of folios are left or none. The upper bound is used in the WHERE clause but is not among the selected columns, so the method has no figure to report.

I add uf_FolioFinal to the same SELECT and subtract the sale's folio from it once the record is saved. A separate query would cost another round trip and could read a different row when ranges overlap, whereas rango.Rows[0] is the row that supplies the key saved on the record. The count goes into the existing success message, so the user still has one dialog to close, and its icon stays Information because the generation did succeed. The limit of 10 is a private constant beside the helper that builds the text; a configurable setting seems more than this needs for now.

Take a range from 1 to 500. Folio 495 shows only the plain success text today; with the change it also shows "Folios restantes en el rango aprobado: 5." Folio 490 leaves exactly 10 and gets the notice, folio 489 leaves 11 and keeps today's text, and folio 500 reports 0. Writing the figure after a colon avoids separate singular and plural wording.

The calculation runs after trans.Commit(), so it must not throw there. A row with an empty uf_FolioFinal cannot satisfy the >= condition, so the conversion has a value to work with, and the count cannot be negative. The returned key is unchanged, which matters because the main form only tests whether it is greater than 0. A test should pin the message at 11, 10 and 0 remaining folios, and check that the return value is still the record's key.

@@ -247,7 +247,7 @@
             OleDbCommand cmd = connection.CreateCommand();
             // Both bounds are inclusive: for a range of series A from 1 to 500, folios 37 and 500
             // match and 501 does not. If ranges overlap, the first row returned is used below.
-            cmd.CommandText = "SELECT ut_CFDFolio.Sys_PK, ut_CFDFolio.uf_noAprobacion, ut_CFDFolio.uf_anoAprobacion, ut_CFDInfo.uf_noCertificado, ut_CFDInfo.uf_Certificado, ut_CFDInfo.uf_LLavePrivada, ut_CFDInfo.uf_Clave "
+            cmd.CommandText = "SELECT ut_CFDFolio.Sys_PK, ut_CFDFolio.uf_FolioFinal, ut_CFDFolio.uf_noAprobacion, ut_CFDFolio.uf_anoAprobacion, ut_CFDInfo.uf_noCertificado, ut_CFDInfo.uf_Certificado, ut_CFDInfo.uf_LLavePrivada, ut_CFDInfo.uf_Clave "
                 + "FROM ut_CFDFolio INNER JOIN ut_CFDInfo ON ut_CFDFolio.uf_CFDInfo=ut_CFDInfo.Sys_PK WHERE ut_CFDFolio.uf_Serie=? AND ut_CFDFolio.uf_FolioInicial<=? AND ut_CFDFolio.uf_FolioFinal>=?";
             cmd.Parameters.AddWithValue("?", block.Serie);
             cmd.Parameters.AddWithValue("?", c.Folio);
@@ -389,8 +389,23 @@
                 return 0;
             }
             trans.Commit();
-            main.showMsg("Comprobante CFD generado correctamente", MessageBoxIcon.Information);
+            // The final folio is inclusive, so the last folio of the range leaves 0.
+            long restantes = Convert.ToInt64(rango.Rows[0]["uf_FolioFinal"]) - Convert.ToInt64(c.Folio);
+            main.showMsg("Comprobante CFD generado correctamente" + avisoFolios(restantes), MessageBoxIcon.Information);
             return cfdRow.sys_PK;
+        }
+
+        /// <summary>Folios restantes a partir de los cuales se avisa que el rango se agota.</summary>
+        private const long foliosAviso = 10;
+
+        /// <summary>
+        /// Text appended to the success message when foliosAviso or fewer folios remain in the
+        /// approved range; with more than that it is empty and the message stays as it is.
+        /// </summary>
+        private string avisoFolios(long restantes)
+        {
+            if (restantes > foliosAviso) return "";
+            return ". Folios restantes en el rango aprobado: " + restantes + ".";
         }
 
         /// <summary>
